In the alchemy window, the max and count buttons only know whether the selected item allows any run at all. As soon as one run is possible, all of them light up and stay lit, so the player can press down at one run, or up and max at the limit, with nothing useful to happen. Make these buttons follow the chosen run count: down is available only above one run, and up and max only below the maximum, however the count was changed. The alchemy button should keep its present rule, and an empty selection should still leave every button disabled.

The button states are decided in two places today. The reset block sets m_MaxBtn, m_AlchemyBtn, m_CountUpBtn and m_CountDownBtn to disabled, and SetItem sets all four together from a single test, m_AlchemyMaxCnt > 0. That test answers whether any run is possible, which is the right question for the alchemy button but the wrong one for the other three. Their usefulness depends on where the current count sits inside the range, and SetItem does not look at that.

The second half of the cause is in SetCount. It is where a new run count takes effect, and its last step is to rescale the price icon from m_ItemAlcheyCnt. The figures follow the count, but nothing at that point touches the buttons. So whatever SetItem decides for a count of 1 is still on screen when the count has moved to the maximum.

Take an item with a maximum of 35 runs. Under the present lines SetItem enables all four buttons. The count is 1, so down is lit although 0 would clear the selection according to SetCount's own comment. After the player moves to 35, up and max are still lit, although a larger count is ignored. Under the new lines the count of 1 gives down disabled with up and max enabled; a count of 20 gives all of them enabled; and 35 gives down enabled with up and max disabled. The alchemy button is enabled in all three cases.

A maximum of 1 shows the gap even more clearly. Today all four buttons are enabled, yet there is no second count to move to in either direction. With the new rule 1 < 1 and 1 > 1 are both false, so only the alchemy button stays enabled. The player sees at once that a single run is all the inventory allows, without pressing anything to find out.

I want the rule written once, so I put it in a private method, UpdateCountButtons, that derives everything from m_Item, m_AlchemyMaxCnt and m_ItemAlcheyCnt. The alternative is to set individual buttons inside the up, down and max handlers. That spreads the same comparisons over several methods and still misses a count that arrives by another route, such as the input field. SetCount is the common point for an applied count, so refreshing there covers the routes together.

The reset block can use the same method in place of its four assignments. With no item and a maximum of 0, the first condition is false and every button ends up disabled, as now. This relies on the item and the maximum being reset before the call, because a stale item with a stale maximum would keep the alchemy button lit. Keeping the call where the assignments stand now should satisfy that, but the order is worth checking, since the old assignments did not depend on it.

SetItem needs its own call as well. When the maximum is 0, a count of 1 lies above it, and SetCount ignores a count above the maximum, so the refresh at the end of SetCount is not reached. Calling the method right after the cap of 99 is applied makes the buttons match the new maximum in that case too, and all four come out disabled, exactly as the present else branch leaves them. When runs are possible, the later SetCount simply works out the same answer again, which costs nothing worth avoiding.

The visible change for callers is limited to button states. The item tooltip and the recipe list cells both call SetItem, and its signature stays as it is; the count, price and material figures are not computed differently. The one thing a player may notice beyond the greyed count buttons is that max is no longer pressable once the maximum is reached. That press only reapplies the same count, so I see no loss in it. If the input field can hold typed text that has not been applied yet, max could be greyed while the text differs; the field probably reports its changes through its own handler, but I still have to check how it is wired in the scene.

I leave the checks in the click handlers alone. A disabled button is a display state, and the handlers probably guard the range themselves, which remains a sensible second line if one is ever triggered some other way. SetCount's comment does need a small addition, because applying a count now also refreshes the buttons and a reader should learn that there.

A test should pin down the boundaries rather than the middle. With a maximum of 35 it should check the three count buttons at 1, 2, 34 and 35, and confirm that stepping back from 35 to 34 lights up and max again. It should also cover maximums of 1 and 0, and the state after the selection is cleared. In every one of these cases the alchemy button should be enabled exactly when an item is held and the maximum is above 0.

@@ -317,11 +317,8 @@
         m_PriceIcon.Reset(true);
         m_PriceIcon.Data = null;
 
-        m_MaxBtn.isEnabled = false;
-        m_AlchemyBtn.isEnabled = false;
-
-        m_CountUpBtn.isEnabled = false;
-        m_CountDownBtn.isEnabled = false;
+        // With no item and a maximum of 0 this disables every button.
+        UpdateCountButtons();
 
         m_ItemNameLabel.text = string.Empty;
 
@@ -435,22 +432,8 @@
         // to 99. Zero runs disables the max, alchemy and count buttons.
         m_AlchemyMaxCnt = (ushort)Mathf.Min(m_AlchemyMaxCnt, 99);
 
-        if (m_AlchemyMaxCnt > 0)
-        {
-            m_MaxBtn.isEnabled = true;
-            m_AlchemyBtn.isEnabled = true;
-
-            m_CountUpBtn.isEnabled = true;
-            m_CountDownBtn.isEnabled = true;
-        }
-        else
-        {
-            m_MaxBtn.isEnabled = false;
-            m_AlchemyBtn.isEnabled = false;
-
-            m_CountUpBtn.isEnabled = false;
-            m_CountDownBtn.isEnabled = false;
-        }
+        // Needed here as well as in SetCount, which ignores a count of 1 when the maximum is 0.
+        UpdateCountButtons();
 
         // When bSetTab is set, the list switches to the tab matching the result's category, using
         // the same tests as SetTab, and it is rebuilt only if the tab actually changes.
@@ -558,7 +541,8 @@
     {
         // Applies a run count: 0 clears the selection, a count above the maximum is ignored and
         // leaves everything as it was, and any other count rescales the materials, result and
-        // price. The material slots repeat the split from SetItem with each share multiplied by
+        // price and then refreshes the count buttons.
+        // The material slots repeat the split from SetItem with each share multiplied by
         // the count; with Amount 7, three slots and 3 runs, the slots show 9, 6, 6, which totals
         // 21.
         if (m_Item == null)
@@ -619,6 +603,9 @@
 
             // 가격
             m_PriceIcon.SetCount((uint)(m_ItemAlcheyCnt * Alchemy.Value.Price));
+
+            // 버튼 상태
+            UpdateCountButtons();
         }
     }
 
@@ -754,6 +741,25 @@
     }
 
     //=================================================================================================
+    // 카운트 버튼 상태 갱신
+    //=================================================================================================
+    void UpdateCountButtons()
+    {
+        // Matches the buttons to the current run count: alchemy needs at least one possible run,
+        // up and max need room below the maximum, and down needs a count above 1. Example with a
+        // maximum of 35: at 1 only down is disabled, and at 35 up and max are disabled.
+        bool bCanAlchemy = m_Item != null && m_AlchemyMaxCnt > 0;
+        bool bCanCountUp = bCanAlchemy && m_ItemAlcheyCnt < m_AlchemyMaxCnt;
+        bool bCanCountDown = bCanAlchemy && m_ItemAlcheyCnt > 1;
+
+        m_AlchemyBtn.isEnabled = bCanAlchemy;
+
+        m_MaxBtn.isEnabled = bCanCountUp;
+        m_CountUpBtn.isEnabled = bCanCountUp;
+        m_CountDownBtn.isEnabled = bCanCountDown;
+    }
+
+    //=================================================================================================
     // 카운트 다운
     //=================================================================================================
     public void OnBtnCountdown()
